Attaching user defined attributes to a feature log entry is awkward. UserData starts out null, so every producer has to create the list, build each attribute object and check for an earlier one of the same name by hand. An attribute left without a name or value is only noticed later, at serialization.

Let callers record an attribute on an entry by name and value through SetUserData. Recording the same name again should replace the earlier value, and a null name or value should be refused immediately. Existing ways of filling UserData, and the posted JSON shape, must keep working.

UserData is a plain auto-property of type IList of FeatureLogEntryAttribute with nothing assigned to it, so a freshly built entry holds null there. The contract describes the property as name-value pairs, yet offers nothing that works in those terms. A producer that wants to record one pair has to know about the null, choose a list type, construct the attribute with an object initializer and, if the same name may come up twice during a feature's use, search the list first. That work belongs to the entry, because the entry owns the collection.

The second half of the problem sits in the attribute class. Name and Value are both marked Required.Always, which in Json.NET means a null is rejected when the object is written as well as when it is read. Nothing at construction says so: an attribute created with only a Name looks fine until the entry is serialized, by which time the code that forgot the value is long gone from the stack. Entries are sent in batches, since TrackFeatureUsage takes a FeatureLogEntry array, so one bad attribute probably spoils the serialization of its neighbours too.

I want one method on the entry, SetUserData, taking a name and a value, and a matching constructor on the attribute that refuses nulls. The simpler idea of giving UserData an initial empty list is tempting, but it changes what gets written for entries without attributes, from a null to an empty array, and I have no reason to disturb the posted form. Creating the list on the first SetUserData call leaves such entries exactly as they are. It also leaves callers who assign their own list free to go on doing that.

Adding a constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly. Object initializers depend on it, and Json.NET uses a public parameterless constructor by preference when it reads an attribute back. With it kept, deserialization follows the same route as today, and the null checks apply only to code that calls the two-argument form. Neither the new method nor the constructors carry a data member, so no new field reaches the JSON.

Take a new entry on which a producer records colour as red and then colour as blue. Today, calling Add on UserData straight away throws a NullReferenceException; with a list assigned first, two Add calls leave two attributes named colour, red then blue. With SetUserData, the first call creates the list and stores red, and the second finds the name at index 0 and puts blue in its place, leaving a single attribute. Names are compared ordinally, so Colour and colour remain separate, which is the safest reading of a user defined name.

Because the property is an IList, a caller may legitimately assign an array. An array reports IsReadOnly as true through the generic collection interface, and Add on it throws NotSupportedException. So when the current collection is read-only I copy it into a List before touching it: an entry holding a one-element array and given a second name ends up with a two-element list, and the caller's array is unchanged. For a replacement I store a new attribute object instead of altering the old one's Value, since the same attribute instance could be shared between several entries.

Some smaller cases need settling. A list that already contains the same name twice was built that way by its owner, so I replace the first match and leave the rest alone, and the method comment says so. A null element in the list is skipped in the search. The attribute is constructed before the list is created or copied, so a refused null leaves UserData as it was. An attribute that has no meaningful value should carry an empty string, and I note that on Value because it is the obvious question once null is refused.

Tests should pin down the first call on a fresh entry, replacement of a repeated name with position kept, and the array case including the untouched source array. They should also check that a null name or value throws ArgumentNullException while UserData stays null. A round trip through Json.NET of an entry with one attribute is worth having to show that the parameterless constructor still serves reading, along with an entry that never calls SetUserData and still writes uData as null under default settings.

@@ -33,7 +33,8 @@
         public DateTime EndDateZ { get; set; }
 
         /// <summary>
-        /// A collection of user defined data name-value attribute pairs (in the form of OCCI log file name-value attributes)
+        /// A collection of user defined data name-value attribute pairs (in the form of OCCI log file name-value attributes).
+        /// Null until it is assigned or <see cref="SetUserData"/> is first called
         /// </summary>
         [DataMember(Name = "uData")]
         [JsonProperty("uData",Required = Required.Default)]
@@ -46,6 +47,30 @@
         [DataMember(Name = "chrg")]
         [JsonProperty("chrg",Required = Required.Default)]
         public bool IsChargeable { get; set; }
+
+        /// <summary>
+        /// Records a user defined attribute in <see cref="UserData"/>, replacing the first attribute that already has
+        /// the same name (case-sensitive). A read-only collection, such as an array, is replaced by a list copy
+        /// </summary>
+        public void SetUserData(string name, string value)
+        {
+            var attribute = new FeatureLogEntryAttribute(name, value);
+            if (UserData == null)
+                UserData = new List<FeatureLogEntryAttribute>();
+            else if (UserData.IsReadOnly)
+                UserData = new List<FeatureLogEntryAttribute>(UserData);
+
+            for (var i = 0; i < UserData.Count; i++)
+            {
+                if (UserData[i] != null && string.Equals(UserData[i].Name, name, StringComparison.Ordinal))
+                {
+                    UserData[i] = attribute;
+                    return;
+                }
+            }
+
+            UserData.Add(attribute);
+        }
     }
 
     /// <summary>
@@ -55,6 +80,26 @@
     public class FeatureLogEntryAttribute
     {
         /// <summary>
+        /// Creates an empty attribute (used by serializers and object initializers)
+        /// </summary>
+        public FeatureLogEntryAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Creates an attribute with the given name and value, neither of which may be null
+        /// </summary>
+        public FeatureLogEntryAttribute(string name, string value)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            Name = name;
+            Value = value;
+        }
+
+        /// <summary>
         /// The user defined attribute name
         /// </summary>
         [DataMember(Name = "name")]
@@ -63,7 +108,8 @@
 
         /// <summary>
         /// The user defined attribute value (in string form - will be treated as binary data to be compressed and hashed 
-        /// and not interpreted any other way)
+        /// and not interpreted any other way).
+        /// Use an empty string, not null, for an attribute that has no value
         /// </summary>
         [DataMember(Name = "value")]
         [JsonProperty("value",Required = Required.Always)]
